The ast node and classification type lists that the properties view model offers repeat an entry whenever two items in the language project share a key. The ast node types list also shows IAstNode twice if a node carries that key. Keys that differ only in case have no guaranteed order between them. A repeated name tells the user nothing and looks like two distinct choices.

Each key should appear once per list, with IAstNode once at the top and case-only variants in a fixed order. All three lists should follow the same rules. Otherwise their contents and sorting should stay as they are.

Three properties here do nearly the same job. AstNodeClassTypes, AstNodeTypes and ClassificationTypeKeys each create a list, check that LanguageProject is set, walk one of its collections, keep every item that is not null and has a non-empty key, and sort the result with StringComparer.CurrentCultureIgnoreCase. AstNodeTypes then inserts "IAstNode" at index 0. The loop is written out three times, and the only real differences are the collection it walks and that one leading entry.

None of the loops checks whether a key is already in the list. The comment in AstNodeClassTypes says so openly: duplicate keys are kept as they are. That is harmless for a finished language, but this is a designer, and a project being edited can probably hold two nodes with the same key for a while, for instance just after one has been copied. The value is a plain string, so whoever reads the list gets two entries that cannot be told apart and mean the same thing.

AstNodeTypes has a second way to repeat itself. "IAstNode" goes in after the loop and the sort, without regard to what the loop found. Take a project whose nodes have the keys "IAstNode" and "Expression". The present lines collect both, sort them to "Expression", "IAstNode", and then insert the fixed name, which gives "IAstNode", "Expression", "IAstNode". What I want is "IAstNode", "Expression".

The third weakness is the order. The comparer ignores case, so "block" and "Block" compare as equal, and List.Sort is documented as unstable. They do end up next to each other, as the comment promises, but which comes first is left to the sorting algorithm and the rest of the input. Adding an unrelated node could in principle swap them. For a list that a person scans, I would rather have that settled.

A fuller example covers duplicates and order together. Suppose the node keys in project order are "Statement", "block", "Block", "Statement" and an empty string. Today AstNodeClassTypes drops the empty one and returns four entries: "block" and "Block" in an order nobody promises, then "Statement" twice. With the new code it returns exactly "Block", "block", "Statement". AstNodeTypes returns the same three with "IAstNode" in front.

The smallest fix would be a Contains test in each loop plus a special case for "IAstNode". I don't like it, because it adds another rule to three copies that already have to be kept in step, and the tie-break for the sort would need copying as well. These lists should obey one set of rules, so the rules belong in one place. BuildTypeKeyList takes the keys and any leading names, and each property only says which keys it wants.

What stays specific to each list is how the keys are fetched. I put that in two small iterators, GetAstNodeKeys and GetClassificationTypeKeys. A LINQ Select over the project's collections would be shorter, but it needs them to be generic enumerables, which is probably true and still something I would have to check. A foreach with var is what the present loops already do, so the iterators ask nothing new of those types. SimpleTypes, just below them, already uses yield return, so the style fits too.

Uniqueness needs a definition of sameness, and I choose ordinal comparison. It is tempting to reuse the case-insensitive comparer, since it is already at hand, but it would silently drop "block" when "Block" exists. Those may well be two separate nodes, and the present comment treats them as neighbours and not as one entry. Hiding a key that the user can otherwise pick would be worse than showing one twice. Only keys that match character for character collapse.

The set of known keys starts out holding the leading names. That handles the "IAstNode" case without a branch: a node with that key is already known when the loop reaches it, so it is not added, and the leading name goes in front after the sort as it does today. A node called "iastnode" is a different string under ordinal rules and stays in the sorted part. For the other two properties the leading array is empty and has no effect, so AstNodeClassTypes still offers a node keyed "IAstNode" in its sorted place.

For the sort, CompareTypeKeys asks the culture comparer first and falls back to string.CompareOrdinal only on a tie. Keys that already had a definite order keep it, and the current culture still decides it. On a tie the ordinal comparison puts "Block" before "block", because the upper-case letter has the lower code. Since exact repeats are gone before the sort runs, two different entries never compare as zero, and an unstable sort can no longer make a visible difference.

The edge cases around a missing project need to come out as they do now. When LanguageProject is null the iterators stop at once, so AstNodeClassTypes and ClassificationTypeKeys return an empty list and AstNodeTypes returns just "IAstNode". Null items are skipped in the iterators, and null or empty keys are skipped in the builder. A key made only of spaces is kept, as it is today, because the test remains IsNullOrEmpty.

Laziness is the one thing to watch when iterators come in. If a property handed an iterator straight out, a reader would walk the live project collection later and could fail if it changed in the meantime. BuildTypeKeyList consumes the keys before it returns, so each read still yields a finished list of its own, just as now. The declared type stays IEnumerable of string, and the three property names are untouched, which matters because bindings probably reach them by name from the properties view, whose code-behind takes its DataContext as this view model.

The other known use is the lexer configuration view, which resolves this view model from the container and calls Bind with a data object and a binding. That path has nothing to do with the key lists, and Bind keeps its signature. The comments do need attention: the remark that duplicates are kept becomes false, so it goes, and the summaries of the three properties say what a reader can now rely on.

A test should pin the two examples above with exact sequences, not just counts, since order is part of the point. Beyond that I would cover a null project for all three properties, a classification type key that occurs twice, and the two case variants supplied in both input orders, expecting the same output each time. It is also worth asserting that "block" and "Block" both survive, because that is the mistake a later simplification to a single comparer would make.

@@ -12,6 +12,9 @@
 namespace QuaneniaSoftware.Tools.LanguageDesigner.Modules.Primary.ViewModels {
 	/// <summary>Provides a ViewModel for the PropertiesView.</summary>
 	public class PropertiesViewModel: DockingWindowViewModelBase<PropertiesView> {
+
+		/// <summary>The type name offered ahead of the keys of the project's own ast nodes.</summary>
+		private const string AstNodeInterfaceName = "IAstNode";
 
 		private ISelectionContextProvider selectionContextProvider;
 
@@ -31,6 +34,39 @@
 				ThreadOption.UIThread
 			);
 
+		}
+
+		/// <summary>Builds a sorted list of type keys in which each key occurs once.</summary>
+		/// <param name="keys">The keys in any order. Null, empty and repeated keys are skipped.</param>
+		/// <param name="leadingKeys">Keys that stay ahead of the sorted ones, in the order given.</param>
+		/// <returns>A new list of strings.</returns>
+		private static List<string> BuildTypeKeyList(IEnumerable<string> keys, params string[] leadingKeys) {
+			List<string> types = new List<string>();
+
+			// Keys are matched exactly, so "block" and "Block" remain two entries. The leading
+			// keys count as known from the start and are not repeated in the sorted part.
+			HashSet<string> knownKeys = new HashSet<string>(leadingKeys, StringComparer.Ordinal);
+			foreach (string key in keys) {
+				if ((!(string.IsNullOrEmpty(key))) && (knownKeys.Add(key))) types.Add(key);
+			}
+			types.Sort(CompareTypeKeys);
+
+			types.InsertRange(0, leadingKeys);
+			return types;
+		}
+
+		/// <summary>Compares two type keys for sorting.</summary>
+		/// <param name="x">The first key.</param>
+		/// <param name="y">The second key.</param>
+		/// <returns>A negative value, zero or a positive value.</returns>
+		private static int CompareTypeKeys(string x, string y) {
+			// Sorted case-insensitively in the current culture, so "block" and "Block" sort next
+			// to each other.
+			int result = StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+
+			// List.Sort is unstable, so keys that tie need a fixed order of their own.
+			if (result == 0) result = string.CompareOrdinal(x, y);
+			return result;
 		}
 
 		private void OnSelectionContextProviderSelectedObjectsChanged(object sender, System.EventArgs e) {
@@ -57,41 +93,20 @@
 			}
 		}
 
-		/// <summary>Gets the ast node class types.</summary>
+		/// <summary>Gets the ast node class types, sorted and without repeated keys.</summary>
 		/// <value>An enumerable of strings.</value>
 		public IEnumerable<string> AstNodeClassTypes {
 			get {
-				List<string> types = new List<string>();
-				if (this.LanguageProject != null) {
-					foreach (var astNode in this.LanguageProject.AstNodes) {
-						// Null nodes and nodes with an empty key are skipped; duplicate keys are
-						// kept as they are.
-						if ((astNode != null) && (!(string.IsNullOrEmpty(astNode.Key)))) types.Add(astNode.Key);
-					}
-					// Sorted case-insensitively in the current culture, so "block" and "Block"
-					// sort next to each other.
-					types.Sort(StringComparer.CurrentCultureIgnoreCase);
-				}
-				return types;
+				return BuildTypeKeyList(this.GetAstNodeKeys());
 			}
 		}
 
-		/// <summary>Gets the ast node types.</summary>
+		/// <summary>Gets the ast node types, sorted and without repeated keys.</summary>
+		/// <remarks>IAstNode always comes first, even when no language project is set.</remarks>
 		/// <value>An enumerable of strings.</value>
 		public IEnumerable<string> AstNodeTypes {
 			get {
-				List<string> types = new List<string>();
-				if (this.LanguageProject != null) {
-					foreach (var astNode in this.LanguageProject.AstNodes) {
-						if ((astNode != null) && (!(string.IsNullOrEmpty(astNode.Key)))) types.Add(astNode.Key);
-					}
-					types.Sort(StringComparer.CurrentCultureIgnoreCase);
-				}
-
-				// Add IAstNode
-				types.Insert(0, "IAstNode");
-
-				return types;
+				return BuildTypeKeyList(this.GetAstNodeKeys(), AstNodeInterfaceName);
 			}
 		}
 
@@ -111,18 +126,11 @@
 			}
 		}
 
-		/// <summary>Gets the classification type keys.</summary>
+		/// <summary>Gets the classification type keys, sorted and without repeated keys.</summary>
 		/// <value>An enumerable of strings.</value>
 		public IEnumerable<string> ClassificationTypeKeys {
 			get {
-				List<string> types = new List<string>();
-				if (this.LanguageProject != null) {
-					foreach (var classificationType in this.LanguageProject.ClassificationTypes) {
-						if ((classificationType != null) && (!(string.IsNullOrEmpty(classificationType.Key)))) types.Add(classificationType.Key);
-					}
-					types.Sort(StringComparer.CurrentCultureIgnoreCase);
-				}
-				return types;
+				return BuildTypeKeyList(this.GetClassificationTypeKeys());
 			}
 		}
 
@@ -142,6 +150,26 @@
 			base.OnSelectedObjectsChanged();
 		}
 
+		/// <summary>Gets the keys of the project's ast nodes in project order.</summary>
+		/// <returns>An enumerable of strings that may hold empty and repeated keys.</returns>
+		private IEnumerable<string> GetAstNodeKeys() {
+			if (this.LanguageProject == null) yield break;
+
+			foreach (var astNode in this.LanguageProject.AstNodes) {
+				if (astNode != null) yield return astNode.Key;
+			}
+		}
+
+		/// <summary>Gets the keys of the project's classification types in project order.</summary>
+		/// <returns>An enumerable of strings that may hold empty and repeated keys.</returns>
+		private IEnumerable<string> GetClassificationTypeKeys() {
+			if (this.LanguageProject == null) yield break;
+
+			foreach (var classificationType in this.LanguageProject.ClassificationTypes) {
+				if (classificationType != null) yield return classificationType.Key;
+			}
+		}
+
 		/// <summary>Gets the simple types.</summary>
 		/// <value>An enumerable of strings.</value>
 		public IEnumerable<string> SimpleTypes {
